The main menu is meant to tell the player why their last session ended, but nothing in the networking code ever records a reason. Leaving a match through the menus shuts everything down and loads the main menu, yet the stored reason stays at whatever it was before, so the manual-disconnect message never appears. Closing the game mid-session also doesn't shut the network down cleanly. Leaving should record that the player left, closing the game should end the session cleanly, and each new session should start with no stale reason. Existing calls to disconnect must keep working unchanged.

`Client.DisconnectReason` is a static field whose comment says it holds why the last connection ended and that the main menu tells the player. The main menu switches on it and has a case for `DisconnectReason.ManualDisconnect`. Yet `NetplayManager.Disconnect` never assigns it. It calls `NetworkServer.Shutdown()` and `NetworkClient.ShutdownAll()`, destroys the network object if `Client.Instance` is non-null, and loads `MainMenuScene`. `StartHost` never touches the field either.

So the field keeps its static default, `None`. Take a player who hosts, starts a match and leaves through the menu, which calls `NetplayManager.Disconnect()`. Today the main menu reads `None` and shows nothing. With the change, it reads `ManualDisconnect`. The enum already names this case, so the whole gap is on the recording side.

I want `Disconnect` to take a reason. The simple way would be to change its signature, but the menu code and the match result menu both call `Disconnect()` with no arguments. So I keep the parameterless method and make it forward `DisconnectReason.ManualDisconnect`. Both of those callers are a player deciding to leave, so manual is the right reason for them. I add an overload `Disconnect(DisconnectReason reason, bool returnToMainMenu = true)` that does the real work. A bare `Disconnect()` call still binds to the parameterless method, because the overload requires a reason argument. So those call sites compile and behave as before, except that the reason now gets recorded.

The second parameter exists for quitting. When the game closes during a session, the right thing is to shut down the server and client so any connected peers are dropped cleanly. Loading the main menu scene while the application is exiting would be pointless. `Client` is the component that exists exactly while a session runs, since `StartHost` adds it to the "Network" object and `Disconnect` destroys that object. So `Client` gets an `OnApplicationQuit` that calls `NetplayManager.Disconnect(DisconnectReason.QuitApplication, returnToMainMenu: false)`. I make it `protected virtual`, like `Awake`.

Inside `Client`, the name `DisconnectReason` is both a field and the enum type. `DisconnectReason.QuitApplication` still resolves to the enum member, because the field has the same name as its type and C# allows member access through either. Inside `NetplayManager` there is no such field, so the name refers to the enum directly.

Next, which reason should win when `Disconnect` runs more than once? That can happen. A result menu and a pause menu could both trigger a leave. A quit during the frame after a manual disconnect would run `OnApplicationQuit` only if the `Client` were still alive. The reason should describe how the session ended, so the first call of a session should fix it. I track this with a static `IsSessionActive` property on `NetplayManager`. It is set at the end of `StartHost` and cleared by the first `Disconnect`, and a reason is recorded only while it is true.

Later calls still run the shutdown and, if asked, load the main menu. The shutdown calls behave exactly as they do today on every call, and so does the main menu load whenever it is asked for; the only new effect is the reason. For example, if a manual leave runs twice, the first call stores `ManualDisconnect` and sets `IsSessionActive` to false. The second call leaves the field alone and still loads `MainMenu`.

`StartHost` also resets `Client.DisconnectReason` to `None` before it builds the network object. Without that, a second session would start with the previous session's reason still stored. Anything that looks at the field while the session runs would see a stale "you left" that doesn't belong to this session. `IsSessionActive = true` goes after `ClientScene.ConnectLocalServer()`, so the flag only becomes true once the host has actually set up listening and its local client.

I considered a static event fired on disconnect, so menus could react without polling. Nothing needs that yet. The main menu reads the field after the scene loads, and that already works once the field is set, so I leave it out. I also thought about setting `HostLostConnection` and `StateDivergenceKick` here. Hosting is local in this class, and there is no remote-client path or divergence check in these lines to hook into. Those values stay for the code that probably detects such cases elsewhere. The enum gets a short comment on each value, so it is clear what each one means and that `None` is what a running session reports.

The doc comment on `Client.DisconnectReason` currently says only "why the last connection ended". It should also say that it reads `None` while a session runs, since `StartHost` now guarantees that. The summary on the parameterless `Disconnect` should say it counts as the player leaving, and the new overload documents the reason and the main-menu flag.

Quitting while a `Client` exists gives this sequence. `OnApplicationQuit` runs and the reason becomes `QuitApplication` if the session was active. Both network layers shut down and the network object is destroyed. No scene load happens. Calling `Destroy` during quit is harmless.

One edge case is `Disconnect()` being called with no session ever started, for example from a menu that appears before hosting. `IsSessionActive` is false, so the field stays as it was. The shutdown and main menu load happen as they do now, so that path behaves exactly like today.

A test should pin down several things. After `StartHost`, the reason is `None` and `IsSessionActive` is true. After one `Disconnect()`, the reason is `ManualDisconnect` and the flag is false. A second `Disconnect(DisconnectReason.QuitApplication)` leaves `ManualDisconnect` in place. `Disconnect(reason, returnToMainMenu: false)` shuts down without loading `MainMenu`. Starting a new host after a disconnect clears the reason back to `None`.

@@ -9,10 +9,29 @@
 {
     public enum DisconnectReason
     {
+        /// <summary>
+        /// No session has ended since the current one started.
+        /// </summary>
         None,
+
+        /// <summary>
+        /// The game was closed while a session was running.
+        /// </summary>
         QuitApplication,
+
+        /// <summary>
+        /// The connection to the host dropped.
+        /// </summary>
         HostLostConnection,
+
+        /// <summary>
+        /// The server removed this client because its state diverged.
+        /// </summary>
         StateDivergenceKick,
+
+        /// <summary>
+        /// The player chose to leave.
+        /// </summary>
         ManualDisconnect,
     }
 
@@ -82,6 +101,7 @@
 
         /// <summary>
         /// Why the last connection ended; the main menu tells the player.
+        /// Reads None while a session is running.
         /// </summary>
         public static DisconnectReason DisconnectReason;
 
@@ -92,6 +112,14 @@
         {
             Instance = this;
         }
+
+        /// <summary>
+        /// Ends the session when the game closes so the network shuts down cleanly.
+        /// </summary>
+        protected virtual void OnApplicationQuit()
+        {
+            NetplayManager.Disconnect(DisconnectReason.QuitApplication, returnToMainMenu: false);
+        }
     }
 
     /// <summary>
@@ -104,8 +132,14 @@
 
         public static float Time => UnityEngine.Time.time;
 
+        /// <summary>
+        /// Whether a session started by StartHost is still running.
+        /// </summary>
+        public static bool IsSessionActive { get; private set; }
+
         public static void StartHost(ServerSettings settings, ServerInfo serverInfo, bool isLanGame)
         {
+            Client.DisconnectReason = DisconnectReason.None;
             var network = new GameObject("Network");
             UnityEngine.Object.DontDestroyOnLoad(network);
             network.AddComponent<Server>().Settings = settings;
@@ -115,13 +149,29 @@
             network.AddComponent<Lobby.LobbyGameState>();
             NetworkServer.Listen(Port);
             ClientScene.ConnectLocalServer();
-        }
-
-        /// <summary>
-        /// Shuts the server and client down and goes back to the main menu.
+            IsSessionActive = true;
+        }
+
+        /// <summary>
+        /// Shuts the server and client down and goes back to the main menu, as the player leaving.
         /// </summary>
         public static void Disconnect()
         {
+            Disconnect(DisconnectReason.ManualDisconnect);
+        }
+
+        /// <summary>
+        /// Shuts the server and client down, records why for the main menu and, unless told otherwise,
+        /// goes back to it. The first reason of a session is kept; later calls only repeat the shutdown.
+        /// </summary>
+        public static void Disconnect(DisconnectReason reason, bool returnToMainMenu = true)
+        {
+            if (IsSessionActive)
+            {
+                Client.DisconnectReason = reason;
+                IsSessionActive = false;
+            }
+
             NetworkServer.Shutdown();
             NetworkClient.ShutdownAll();
             if (Client.Instance != null)
@@ -129,7 +179,10 @@
                 UnityEngine.Object.Destroy(Client.Instance.gameObject);
             }
 
-            SceneManager.LoadScene(MainMenuScene);
+            if (returnToMainMenu)
+            {
+                SceneManager.LoadScene(MainMenuScene);
+            }
         }
     }
 }
